AddTradeSignalEntries spells out the same order line, most of the same JSON line and the same execution-type rules twice, once for the cash leg and once for the futures leg. The field order is buried in very long expressions, so a format or routing change made for one leg can easily miss the other. Please restructure it so that what the legs share is stated once and only their real differences remain in each leg. Every line produced, its order and the list it lands in must stay exactly as today, and callers must not need to change.

AddTradeSignalEntries writes text that something downstream reads by position. Each leg produces an order line in strCFF, then a longer line for CFF_JSON_Messages that starts with that order line, and then decides whether the order line also goes to CFF_Messages or CSF_Messages. All three steps are written out in full for the cash leg and again for the futures leg.

The order line is the clearest case. Both legs join the exchange enum name, signalBS, strActionTrade, the scrip name, qtyTrade, qtyTradeBO, actionBSTrade, the formatted limit price, the client code and codeTrade, with the same separators in the same places. The two expressions are token for token the same. Only the values held by the locals differ, so nothing is gained by having two.

The JSON line is a partial match. After the order line, both legs write a price, baseRate, seven saved settings from StrategyType to ExecutionType, a timestamp, status and the autosave flag. Only then do they part. The cash leg ends with today's trades, OriEntryPrice and SLPrice. The futures leg ends with the contract code, the exchange followed by "0", the contract close and today's trades. That difference is easy to miss today, because it sits at the far end of one very long line.

The routing switch is also the same in both legs. Type 1 adds to CFF_Messages, type 2 adds to CSF_Messages if the strategy name matches and IsHighConvictionSignal returns true, and any other type adds nothing. If someone changes the rule for type 2 in one leg only, a client gets cash orders under one rule and futures orders under another, and the compiler has nothing to say about it.

I therefore want three private helpers: BuildTradeLegOrderLine for the order line, BuildTradeLegJsonLine for the common JSON part, and RouteTradeLegOrderLine for the switch. The legs keep choosing their own scrip, price and quantity, and pass the results in. I use rather specific names because the class is partial, and a general name such as BuildOrderLine could probably clash with something in another part.

I considered moving each whole leg into a method of its own. That would shorten AddTradeSignalEntries further, but the duplicated strings and the duplicated switch would just move with the legs. The duplication is the actual hazard, so the shared formatting and routing are the right things to pull out. I also considered string.Join over an array of values, but two of the joints use a different resource string, 80422 before the code and 166208 before status, so one separator does not fit the whole line. Plain concatenation, one field per source line, keeps those exceptions easy to see.

The guards stay in the legs because they are not the same. The cash leg requires qtyTrade > 0 and today's trades above zero, while the futures leg checks only today's trades. Folding them into the routing helper would either bring a quantity check to futures or drop it from cash, and both would change which orders go out. The helper takes a line that has already passed its leg's guard and applies only the execution-type rule.

Number formatting needs care. Concatenating a float uses its default ToString, so I pass the price as text, from entryPrice.ToString() for cash and scripFuture.Today.Close.ToString() for futures. That gives the same characters as now and avoids converting the close to some other numeric type on the way. The limit price is likewise formatted in the leg with limitPriceFormat and handed over as text, so the helper needs to know neither the format nor the type that LimitPrice has.

Take a cash leg with side 'S', scrip name ABC, quantity 100 in both fields, limit price text 250.50, client code C1 and code 500. The present expression yields the exchange name, S, the action text, ABC, 100, 100, L, 250.50 and C1 joined by the separator, then the 80422 string and 500. The new helper receives those same values and joins them in that order, so the line is identical. With trades of 40, an original entry of 250 and a stop loss of 240, the JSON line ends in 40, 250, 240 both before and after.

Now take a futures leg on exchange 'N' with a minimum lot of 50 and 2 lots. The quantity is 100, and if the contract code is 700, the close 251 and trades 12, the JSON tail is 700, N0, 251, 12 under the present line. The new leg builds that tail itself and passes it in, so the result is the same. With execution type 1 the order line goes to CFF_Messages. With type 2 and a strategy name that does not match, it goes to neither list, and the JSON line is still there. Both hold today and afterwards.

The type 2 condition keeps its order: the strategy name first, then IsHighConvictionSignal behind the &&. That means the check runs in exactly the same cases as now, which matters if it does anything besides return a value. The helper also reads clientSelections[k].ExecutionType just as the present switches do, instead of taking it from the local copy, so I do not have to prove that the two can never differ.

Some locals lose their purpose. strCFF is declared empty at the top and set back to empty after each leg, yet each leg assigns it before reading it, so the resets do nothing. I declare it inside each leg instead, where the two scopes are siblings and cannot collide. strActionTrade and actionBSTrade are used only in the order line and move into its helper. The separator stays in the method as well, because each leg still needs it for its own JSON tail.

The signature of AddTradeSignalEntries does not change. The signal dispatch code passes it three lists by ref plus a manual-execution flag, and that call keeps compiling. The helpers only add to the lists and never replace them, so they take them as ordinary parameters. The JSON line is still added before the order line is routed, so the order within every list is unchanged. The overview comment at the top also needs a sentence about the helpers, since otherwise it would count them among the methods for charts, fonts and grids.

A test should pin the exact text. I would fix a client selection and a signal that produce both legs, and compare every field of the two order lines and the two JSON lines with the present output, leaving out only the timestamp. Separate cases should cover execution types 1, 2 and one other value, type 2 with and without a passing high-conviction check, a cash quantity of zero, and a contract with no trades today. The zero-quantity case is the most useful one, because it shows that the cash guard still applies and has not leaked into the futures leg.

@@ -4,7 +4,9 @@
  * futures leg. Each leg built adds one line to the JSON list, and is also added to the CFF or CSF
  * list by execution type if the scrip traded today. GetSignalRate and IsHighConvictionSignal
  * support that path: one looks up a rate in broadCastConverter's signal arrays, and the other
- * checks the high-conviction text against a per-strategy collection. The remaining methods open
+ * checks the high-conviction text against a per-strategy collection. BuildTradeLegOrderLine,
+ * BuildTradeLegJsonLine and RouteTradeLegOrderLine hold the line formats and the routing rule that
+ * the two legs share. The remaining methods open
  * charts, apply fonts and swap grid data sources between activeSignals and the per-category lists,
  * with isSignalsLoaded recording which binding is in place.
  */
@@ -51,12 +53,8 @@
 
             SaveTGSClientStockSelection clientSaveStockData = clientSelections[k];
 
-            string strCFF = "";
-
             string strClientCode = new string(clientSaveStockData.ClientCode, 0, (int)clientSaveStockData.ClientCodeLen);
 
-            string strActionTrade = StringResources.Strings.Get(61524);
-            char actionBSTrade = 'L';
             char signalBS = TGSSignalData.BSAction;
             // A status outside closedStatuses counts as open. For an open signal the outgoing side
             // is reversed, so a 'B' signal goes out as 'S' and any other value goes out as 'B'.
@@ -119,37 +117,21 @@
                     qtyTradeBO = qtyTrade;
 
                     string strScripName = new string(scripDataTrade.Name, 0, (int)scripDataTrade.NameLength);
-                    // The order line holds the exchange enum name, side, action, scrip name, both
-                    // quantities, 'L', the formatted limit price and the client code, then the
-                    // scrip code after a resource separator.
-                    strCFF = "" + ((TNewExchangesIntellect)posTradeExch) + separator + signalBS + separator + strActionTrade + separator + strScripName + separator + qtyTrade + separator + qtyTradeBO + separator + actionBSTrade + separator + LimitPrice.ToString(limitPriceFormat) + separator + strClientCode + StringResources.Strings.Get(80422) + codeTrade;
-                    // The JSON line extends the order line with entry price, baseRate, the
-                    // client's saved settings, a timestamp, status, the autosave flag, today's
-                    // trades, the original entry and the stop loss. It is added even when no order
-                    // line is sent.
-                    CFF_JSON_Messages.Add(strCFF + separator + entryPrice + separator + baseRate + separator + clientSaveStockData.StrategyType + separator + clientSaveStockData.OrderWindow + separator + clientSaveStockData.CashType + separator + clientSaveStockData.Expiry + separator + clientSaveStockData.FutureLots + separator + clientSaveStockData.ExitMethod + separator + clientSaveStockData.ExecutionType + separator + DateTime.Now.ToString(StringResources.Strings.Get(2512)) + StringResources.Strings.Get(166208) + status + separator + autoSaveCheck.Checked + separator + scripDataTrade.Today.Trades + separator + OriEntryPrice + separator + SLPrice);
+                    string strCFF = BuildTradeLegOrderLine(posTradeExch, signalBS, strScripName, qtyTrade, qtyTradeBO,
+                        LimitPrice.ToString(limitPriceFormat), strClientCode, codeTrade);
+
+                    // The cash JSON line carries the entry price and ends with today's trades, the
+                    // original entry and the stop loss. It is added even when no order line is
+                    // sent.
+                    string cashDetails = scripDataTrade.Today.Trades + separator + OriEntryPrice + separator + SLPrice;
+                    CFF_JSON_Messages.Add(BuildTradeLegJsonLine(strCFF, entryPrice.ToString(), clientSaveStockData, status, cashDetails));
 
                     // Only a positive quantity on a scrip that has traded today reaches the order
                     // lists.
                     if (qtyTrade > 0 && scripDataTrade.Today.Trades > 0)
                     {
-
-                        switch (clientSelections[k].ExecutionType)
-                        {
-                            case 1:
-                                CFF_Messages.Add(strCFF);
-                                break;
-                            case 2:
-                                // Execution type 2 sends only signals whose strategy name equals
-                                // one resource string and that pass the high-conviction check.
-                                if (TGSSignalData.ProductType.GetStrategyName() == StringResources.Strings.Get(46786) && IsHighConvictionSignal(TGSSignalData) == true)
-                                {
-                                    CSF_Messages.Add(strCFF);
-                                }
-                                break;
-                        }
+                        RouteTradeLegOrderLine(k, TGSSignalData, strCFF, CFF_Messages, CSF_Messages);
                     }
-                    strCFF = "";
                     }
                 }
             }
@@ -193,30 +175,20 @@
                 qtyTrade = ((exchTrade == 'N' || (clientSelections[k].ExecutionType != 2)) ? (scripFuture.MinimumLotQuantity * clientSelections[k].FutureLots) : qtyTradeBO);
 
                 string strScripName = new string(scripFuture.Desc, 0, (int)scripFuture.DescLength);
-                strCFF = "" + ((TNewExchangesIntellect)posTradeExch) + separator + signalBS + separator + strActionTrade + separator + strScripName + separator + qtyTrade + separator + qtyTradeBO + separator + actionBSTrade + separator + LimitPrice.ToString(limitPriceFormat) + separator + strClientCode + StringResources.Strings.Get(80422) + codeTrade;
-                // The futures JSON line differs from the cash one. It carries the contract close,
-                // the contract code, the exchange followed by "0", then the close again and
-                // today's trades.
-                CFF_JSON_Messages.Add(strCFF + separator + scripFuture.Today.Close + separator + baseRate + separator + clientSaveStockData.StrategyType + separator + clientSaveStockData.OrderWindow + separator + clientSaveStockData.CashType + separator + clientSaveStockData.Expiry + separator + clientSaveStockData.FutureLots + separator + clientSaveStockData.ExitMethod + separator + clientSaveStockData.ExecutionType + separator + DateTime.Now.ToString(StringResources.Strings.Get(2512)) + StringResources.Strings.Get(166208) + status + separator + autoSaveCheck.Checked + separator + codeTrade + separator + exchTrade + "0" + separator + scripFuture.Today.Close + separator + scripFuture.Today.Trades);
+                string strCFF = BuildTradeLegOrderLine(posTradeExch, signalBS, strScripName, qtyTrade, qtyTradeBO,
+                    LimitPrice.ToString(limitPriceFormat), strClientCode, codeTrade);
+
+                // The futures JSON line differs from the cash one. It carries the contract close as
+                // its price and ends with the contract code, the exchange followed by "0", the
+                // close again and today's trades.
+                string futureDetails = codeTrade + separator + exchTrade + "0" + separator + scripFuture.Today.Close + separator + scripFuture.Today.Trades;
+                CFF_JSON_Messages.Add(BuildTradeLegJsonLine(strCFF, scripFuture.Today.Close.ToString(), clientSaveStockData, status, futureDetails));
 
                 // Unlike the cash leg, only today's trades are checked here, not the quantity.
                 if (scripFuture.Today.Trades > 0)
                 {
-                    switch (clientSelections[k].ExecutionType)
-                    {
-                        case 1:
-                            CFF_Messages.Add(strCFF);
-                            break;
-                        case 2:
-                            if (TGSSignalData.ProductType.GetStrategyName() == StringResources.Strings.Get(46786) && IsHighConvictionSignal(TGSSignalData) == true)
-                            {
-                                CSF_Messages.Add(strCFF);
-                            }
-                            break;
-                    }
-                }
-
-                strCFF = "";
+                    RouteTradeLegOrderLine(k, TGSSignalData, strCFF, CFF_Messages, CSF_Messages);
+                }
             }
 
         }
@@ -262,6 +234,77 @@
             return 0f;
         }
         /// <summary>
+        /// Builds the order line of one leg, cash or futures. It holds the exchange enum name,
+        /// side, action, scrip name, both quantities, 'L', the limit price and the client code,
+        /// then the scrip code after a different resource separator. The caller formats the limit
+        /// price.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildTradeLegOrderLine(int posTradeExch, char signalBS, string strScripName, int qtyTrade, int qtyTradeBO, string limitPriceText, string strClientCode, int codeTrade)
+        {
+            string separator = StringResources.Strings.Get(1280);
+            string strActionTrade = StringResources.Strings.Get(61524);
+            char actionBSTrade = 'L';
+
+            return "" + ((TNewExchangesIntellect)posTradeExch)
+                + separator + signalBS
+                + separator + strActionTrade
+                + separator + strScripName
+                + separator + qtyTrade
+                + separator + qtyTradeBO
+                + separator + actionBSTrade
+                + separator + limitPriceText
+                + separator + strClientCode
+                + StringResources.Strings.Get(80422) + codeTrade;
+        }
+        /// <summary>
+        /// Extends a leg's order line with its price, baseRate, the client's saved settings, a
+        /// timestamp, status and the autosave flag. legDetails closes the line and holds the
+        /// fields that differ between the cash and futures legs, already joined by the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string BuildTradeLegJsonLine(string orderLine, string legPriceText, SaveTGSClientStockSelection clientSaveStockData, string status, string legDetails)
+        {
+            string separator = StringResources.Strings.Get(1280);
+
+            return orderLine
+                + separator + legPriceText
+                + separator + baseRate
+                + separator + clientSaveStockData.StrategyType
+                + separator + clientSaveStockData.OrderWindow
+                + separator + clientSaveStockData.CashType
+                + separator + clientSaveStockData.Expiry
+                + separator + clientSaveStockData.FutureLots
+                + separator + clientSaveStockData.ExitMethod
+                + separator + clientSaveStockData.ExecutionType
+                + separator + DateTime.Now.ToString(StringResources.Strings.Get(2512))
+                + StringResources.Strings.Get(166208) + status
+                + separator + autoSaveCheck.Checked
+                + separator + legDetails;
+        }
+        /// <summary>
+        /// Adds an order line to the list chosen by the execution type of client selection k. Each
+        /// leg checks quantity and today's trades by its own rule before calling this.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RouteTradeLegOrderLine(int k, TGSSignalBase TGSSignalData, string orderLine, List<string> CFF_Messages, List<string> CSF_Messages)
+        {
+            switch (clientSelections[k].ExecutionType)
+            {
+                case 1:
+                    CFF_Messages.Add(orderLine);
+                    break;
+                case 2:
+                    // Execution type 2 sends only signals whose strategy name equals one resource
+                    // string and that pass the high-conviction check.
+                    if (TGSSignalData.ProductType.GetStrategyName() == StringResources.Strings.Get(46786) && IsHighConvictionSignal(TGSSignalData) == true)
+                    {
+                        CSF_Messages.Add(orderLine);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// Builds a display string of the exchange number, scrip name, CMP and code, joined by
         /// resource separators. Codes 26000 to 26099 inclusive are replaced by the expiry-0 future
         /// contract code from exchange slot 1, and the exchange position is derived from that
